An IP site can stay marked as connected long after the DF at the other end has stopped sending. Today a read that brings bytes is decoded and forgotten, and nothing notices when the reads stop, so the operator may trust a bearing display that has gone quiet.

Let a program choose, per site, how many milliseconds a connected site may go without data after the last data it received. It should be told once when that time runs out and again when data returns, and be able to ask at any moment. By default nothing changes.

The class looks after two kinds of trouble today: a connection attempt that takes too long and a connection that has dropped. Each has its own timer, and the class summary names just those two. A third kind has no owner: a connection that is still there but over which nothing arrives any more.

The read handler shows the gap. It puts the byte count into serialData.nBytesRead and, if that is above zero, calls ProcessSerialData. It keeps no record of when this happened, so the absence of a next read leaves no trace. A quiet link can come from a DF that has hung, a cable pulled beyond a router, or a peer that vanished without closing its socket. In the last case the local end may go on believing in the connection for a long time.

What I want is a period measured from the last data, restarted by every read that brings bytes. A Windows Forms timer suits this, because the class already runs on two of them and a stop followed by a start begins the interval afresh. I make it in InitializeTimers beside the others. LocalUDPSite calls that method from its own override of InitializeEthernetSite, so the new timer exists there too without any change to that class.

The period is a property on the site, SilenceTimeOut, in milliseconds like its neighbour ConnectionTimeOutPeriod. Zero means off and is the default. That matters because I cannot pick a period that is right for everyone: one DF may send continuously, while another may only speak when it hears a signal. With zero, the restart method returns before it touches the timer, and an existing site goes on exactly as it does now.

I considered reusing DroppedConnectionTimer: when data stops, treat the site as dropped and let the retry begin. I decide against it. Silence does not prove that the link is broken, and tearing down a good connection to a DF with nothing to say would be worse than the present behaviour. The retry logic also lives in the subclasses, and whether it copes with a socket that is still open would have to be checked there. So the class reports the silence and leaves the response to the program that set the period.

The report is a pair of events, DataSilent and DataResumed, plus a read-only IsDataSilent. Events let a form change its display at the moment things change, and the property serves a form that opens later and has missed the event. DataSilent comes once per silence, because the tick handler stops the timer first. Without that stop the timer would fire again every period, and an operator alert hung on the event would repeat.

Take a site with SilenceTimeOut set to 30000 that reads 200 bytes at second 0, 200 more at second 10, and then nothing until second 95. Under the present lines both blocks reach ProcessSerialData and the 85 quiet seconds pass without a sign. Under the new ones the read at second 10 restarts the wait, the timer runs out at about second 40, and DataSilent is raised if the site is still connected. The read at second 95 raises DataResumed, starts a new wait and is then decoded as usual.

The second example is the same traffic with the period left at 0. The read handler calls the restart method, which returns at once, and then ProcessSerialData runs. The timer never starts, neither event is raised and IsDataSilent stays false. That is the case for a program that knows nothing of the option. A read with nBytesRead equal to 0 is also harmless with the option on: it does not enter the block, so it does not count as data and does not extend the wait.

The tick looks at Status before it reports anything. If the connection has gone in the meantime, the site is already something other than CONNECTED, and a second complaint about missing data would only confuse. The timer stays stopped in that case, and the next data starts it again. IsDataSilent applies the same condition, so a site that fell silent and then dropped does not claim to be a silent connected site.

One limit follows from measuring from the last data: a connection that never delivers a single byte is not reported, since nothing has started the wait. Starting it at connect time would need a hook at the point where the subclasses declare themselves connected, which is outside this class. For that reason the restart method is protected, not private. A subclass may call it on connecting if that proves useful, and one that reads a socket of its own needs to call it for each block it receives. The UDP site probably falls in the second group, so until it makes that call the option has no effect there.

Changing the period while the site runs needs some care. Assigning Interval on a running timer starts its count again with the new length, so moving from 30000 to 60000 while data flows keeps the watch alive. If the site is already silent, the flag stays and the next data still raises DataResumed. Turning the option off stops the timer and clears the flag, without DataResumed, because no data has come back. Negative values count as off; passing them on would make the timer throw, as its interval must be at least 1.

In Dispose I turn the period to zero instead of merely stopping the timer. A stop alone would be undone by one late read that starts it again, and the site would then be able to raise events after its owner has finished with it. With the period at zero a late read cannot arm anything. The two older timers keep the plain Stop they have. The class summary lists the timers, so it has to mention the third one.

The timer relies on a message loop in the thread that starts it, and the start now happens inside the read handler. The socket probably raises OnRead on the user interface thread, given that the handler goes straight into the decoder, but this should be confirmed. If it came from a worker thread, the tick would never arrive. The stop and start on each read are cheap compared with decoding, so I see no need for a clock reading and a polling timer instead.

Tests should pin down the default first: data, then a long pause, and no event. With a short period they should check that steady reads inside the period raise nothing, that a pause raises DataSilent exactly once, and that the next bytes raise DataResumed exactly once. Others worth having are a pause while Status is not CONNECTED, a zero-byte read, a period set to 0 or below during a silence, and a read after Dispose, none of which may raise an event.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A local DF site reached over IP. It holds the socket, the address and port of the DF's
-	/// server (or a URL to resolve), a timer that gives up on a connection attempt and one that
-	/// retries a dropped connection. Subclasses make and use the socket.
+	/// server (or a URL to resolve), a timer that gives up on a connection attempt, one that
+	/// retries a dropped connection and one that notices when a connected DF stops sending.
+	/// Subclasses make and use the socket.
 	/// </summary>
 	public class LocalEthernetSite : LocalDirectConnectedSite
 	{
@@ -26,6 +27,23 @@
 		protected bool urlEnabled;
 		protected string urlName = String.Empty;
 		private int connectionTimeOutPeriod = 60000;
+		private int silenceTimeOut;
+		private bool dataSilent;
+
+		/// <summary>
+		/// Runs from the last data received, while SilenceTimeOut is set.
+		/// </summary>
+		private Timer silenceTimer;
+
+		/// <summary>
+		/// Raised once when a connected site has received no data for SilenceTimeOut.
+		/// </summary>
+		public event EventHandler DataSilent;
+
+		/// <summary>
+		/// Raised when data comes again after DataSilent.
+		/// </summary>
+		public event EventHandler DataResumed;
 
 		/// <summary>
 		/// Gives up on a connection attempt after OptionsDialog.IPConnectTime.
@@ -68,6 +86,9 @@
 			DroppedConnectionTimer.Interval = OptionsDialog.IPConnectTime;
 			DroppedConnectionTimer.Tag = new DroppedConnectionData();
 			DroppedConnectionTimer.Tick += new EventHandler(DroppedConnectionTimer_Tick);
+
+			silenceTimer = new Timer();
+			silenceTimer.Tick += new EventHandler(silenceTimer_Tick);
 		}
 
 		private void ConnectionTimer_Tick(object sender, EventArgs e)
@@ -93,7 +114,48 @@
 			serialData.nBytesRead = socketClient.Read(serialData.buffer);
 			if (serialData.nBytesRead > 0)
 			{
+				RestartSilenceWatch();
 				ProcessSerialData();
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for the next data afresh. The read handler here calls it for each
+		/// read; a subclass that reads a socket of its own must call it when it gets data.
+		/// </summary>
+		protected void RestartSilenceWatch()
+		{
+			if (silenceTimeOut == 0)
+			{
+				return;
+			}
+
+			silenceTimer.Stop();
+			silenceTimer.Start();
+			if (dataSilent)
+			{
+				dataSilent = false;
+				if (DataResumed != null)
+				{
+					DataResumed(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the silence once. A site that is no longer connected is not reported; its
+		/// watch starts again with the next data.
+		/// </summary>
+		private void silenceTimer_Tick(object sender, EventArgs e)
+		{
+			silenceTimer.Stop();
+			if (Status == SiteStatus.CONNECTED)
+			{
+				dataSilent = true;
+				if (DataSilent != null)
+				{
+					DataSilent(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -168,10 +230,44 @@
 			set { connectionTimeOutPeriod = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds a connected site may go without data, counted from the last data
+		/// received, before DataSilent is raised. Zero, the default, or less turns this off.
+		/// Turning it off ends a silence without raising DataResumed.
+		/// </summary>
+		public int SilenceTimeOut
+		{
+			get { return silenceTimeOut; }
+			set
+			{
+				silenceTimeOut = Math.Max(value, 0);
+				if (silenceTimeOut == 0)
+				{
+					silenceTimer.Stop();
+					dataSilent = false;
+				}
+				else
+				{
+					// A running timer starts its count again with the new interval.
+					silenceTimer.Interval = silenceTimeOut;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the site is connected but its data has stopped for SilenceTimeOut.
+		/// </summary>
+		public bool IsDataSilent
+		{
+			get { return dataSilent && Status == SiteStatus.CONNECTED; }
+		}
+
 		public override void Dispose()
 		{
 			ConnectionTimer.Stop();
 			DroppedConnectionTimer.Stop();
+			// Turned off, not just stopped, so that a late read cannot start it again.
+			SilenceTimeOut = 0;
 			NetworkMonitor.ConnectionSucceeded -= new EventHandler(NetworkMonitor_ConnectionSucceeded);
 			NetworkMonitor.ConnectionFailed -= new EventHandler(NetworkMonitor_ConnectionFailed);
 			NetworkMonitor.ConnectionLost -= new EventHandler(NetworkMonitor_ConnectionLost);
